The API introduction says nothing about operations that are on their way out. Three scan operations are marked as deprecated, but only in their own titles, so someone reading the introduction before starting an integration can easily build on one of them. The introduction should have a short section, placed before the useful links, that says these operations are deprecated and soon to be removed, and lists each by its plain name. The rest of the introduction and all existing operation titles must read exactly as they do now. The wording of a deprecated operation should not have to be maintained twice.

Deprecation is recorded in two unrelated ways today. DeprecatedTag holds the sentence "Deprecated, soon to be removed", and three scan titles spell out a "(Deprecated)" prefix inside their own literals: GetActiveScanByFileIdTitle, GetRealTimeProcessingScanTitle and GetLastCompletedScanTitle. The introduction returned by GetApiDescription goes straight from the paragraph on token lifespan to the "Useful links" heading, with no word on deprecated operations at that point. A reader finds out only on reaching one of the three titles among the other operations. The information exists, but not where somebody planning an integration looks first.

I add a "Deprecated operations" section between the token paragraph and the links. It opens with DeprecatedTag in bold, advises against building new integrations on what follows, and lists the three operations. Reusing the tag keeps the phrase identical wherever else it is applied. One assumption still has to be checked: the tag promises removal, and I take it that this holds for all three scan operations, which is probably so given that the tag is the general deprecation marker here.

The simplest way to build the list would be to drop the three title constants into it. Every bullet would then begin with "(Deprecated)" under a heading that already says so. Typing clean names by hand into the introduction reads better but creates a second copy of each name, free to drift from the title. So I split each title into a shared prefix, DeprecatedTitlePrefix, and a plain name constant. The title is the prefix plus the name, and the list uses the name alone, so rewording a name reaches both places.

The titles have to stay public constants with the same names and values. They are probably used as attribute arguments in the controllers, which need compile-time constants, and that rules out building them through a method or a runtime collection. Joining constants with the plus operator is itself a constant expression in C#, so this costs nothing. The name constants and the prefix are private, since only this class needs them. I also leave DeprecatedTag out of the titles: using it there would change the visible text of three operations, which nobody wants here.

As an example, GetRealTimeProcessingScanTitle is "(Deprecated) Get Real-Time scan" today. Afterwards it is "(Deprecated) " joined to "Get Real-Time scan", which is the same string character for character, provided the prefix keeps its trailing space. The introduction does change. Today the text "in order to avoid error responses." is followed on the next line by "## Useful links". Afterwards the next line is "## Deprecated operations", then the bold notice, then bullets such as "  - Get Real-Time scan", a blank line, and only then the links heading.

Both Startup and RegisterServiceDependencies assign GetApiDescription() to a Description. The method keeps its parameterless signature, so both compile untouched and both pick up the new section. I considered an optional argument to switch the section on, but neither call passes anything, so the gap would remain until each was changed too. Appearing by default is the point of the request.

Markdown layout is the fragile part. The section has to begin exactly at the start of a line, which works because the preceding piece of the introduction ends with a line break before its closing quote. It has to end with a blank line so the list is closed before the next heading. The bullets use the two-space indentation that the links list already has. I write the section as a verbatim string like its surroundings, so its line breaks follow the same source file. The comments that call the tag separate from everything else, and that describe the marker as written into the title, become wrong and need new wording.

A test should pin the three titles to their full present values, since a lost space in the prefix would be easy to miss. It should also check that the introduction contains the new heading once, ahead of "## Useful links", that DeprecatedTag appears in it, and that the three bullets carry no "(Deprecated)" prefix. One limit remains: an operation deprecated later has to be added to the list by hand, and the comment on the section says so.

@@ -18,11 +18,17 @@
     internal static class DocumentationHelper
     {
         /// <summary>
-        /// This marker text stands apart from the titles; the deprecated scan titles further down
-        /// put a "(Deprecated)" prefix in their own text instead, so changing this value does not
-        /// change those titles.
+        /// This marker text also opens the list of deprecated operations in the API introduction.
+        /// The deprecated scan titles further down use DeprecatedTitlePrefix instead, so changing
+        /// this value does not change those titles.
         /// </summary>
         public const string DeprecatedTag = "Deprecated, soon to be removed";
+
+        /// <summary>
+        /// Goes in front of the plain name of a deprecated operation to form its title; the
+        /// trailing space separates the two.
+        /// </summary>
+        private const string DeprecatedTitlePrefix = "(Deprecated) ";
 
         // AuditLog
         public const string EnumerateAuditLogsTitle = "Fetch audit logs";
@@ -134,17 +140,22 @@
         public const string GetScansReportTitle = "Get scans report";
         public const string StartNewScanTitle = "Start a scan";
         /// <summary>
-        /// The deprecated marker is written into the title here rather than taken from
-        /// DeprecatedTag, so the two ways of marking deprecation are edited separately.
-        /// </summary>
-        public const string GetActiveScanByFileIdTitle = "(Deprecated) Get an active scan by scan ID and file ID";
+        /// Plain names of the deprecated scan operations. Each one is used twice: behind
+        /// DeprecatedTitlePrefix in the operation's title, and on its own in
+        /// DeprecatedOperationsSection.
+        /// </summary>
+        private const string GetActiveScanByFileIdName = "Get an active scan by scan ID and file ID";
+        private const string GetRealTimeProcessingScanName = "Get Real-Time scan";
+        private const string GetLastCompletedScanName = "Fetch last completed scan";
+
+        public const string GetActiveScanByFileIdTitle = DeprecatedTitlePrefix + GetActiveScanByFileIdName;
         public const string StopScanTitle = "Stop a scan";
         public const string GetNextScheduledScanTitle = "Get next scheduled scan";
-        public const string GetRealTimeProcessingScanTitle = "(Deprecated) Get Real-Time scan";
+        public const string GetRealTimeProcessingScanTitle = DeprecatedTitlePrefix + GetRealTimeProcessingScanName;
         public const string GetScanByIdTitle = "Get scan by ID";
         public const string GetScanByIdWithSequenceTitle = "Get scan by ID with information regarding the previous and next scan";
         public const string DeleteScansByIdTitle = "Delete scans";
-        public const string GetLastCompletedScanTitle = "(Deprecated) Fetch last completed scan";
+        public const string GetLastCompletedScanTitle = DeprecatedTitlePrefix + GetLastCompletedScanName;
 
         // SecurityChecklist
         public const string GetSecurityChecklistTitle = "Fetch storage security checklist";
@@ -244,8 +255,23 @@
         public const string GetTerraformScriptByStorageId = "Get Terraform script by storage ID";
 
         /// <summary>
-        /// Returns the top-level API introduction as one Markdown string; it takes no inputs and
-        /// returns the same literal text on every call.
+        /// Section of the API introduction that lists the deprecated operations; an operation
+        /// deprecated later has to be added here by hand. The blank line at the end closes the
+        /// bullet list before the next heading.
+        /// </summary>
+        private const string DeprecatedOperationsSection = @"## Deprecated operations
+
+**" + DeprecatedTag + @"**: do not build new integrations on the following operations.
+
+  - " + GetActiveScanByFileIdName + @"
+  - " + GetRealTimeProcessingScanName + @"
+  - " + GetLastCompletedScanName + @"
+
+";
+
+        /// <summary>
+        /// Returns the top-level API introduction as one Markdown string, including the list of
+        /// deprecated operations; it takes no inputs and returns the same text on every call.
         /// </summary>
         public static string GetApiDescription()
         {
@@ -267,7 +293,7 @@
 All endpoints perform authentication and authorization checks. For these checks to succeed, a valid token should be presented in the Authorization header in the form of Bearer<JWT token>.  
   
 Please note that all issued tokens have a timestamp and signature associated in order to prevent long-term usage without re - authentication.The lifespan of the token is currently set to 60 minutes, meaning you will have to request a new token before it expires in order to avoid error responses.
-## Useful links  
+" + DeprecatedOperationsSection + @"## Useful links  
   
   - https://swagger.io/tools/swagger-ui/
 ";
